The HC variables OSD redraws every value five times a second as one plain block of text, so nothing shows when a value actually changes. When a binding toggles a flag or steps a variable, the number or ON/OFF flips in place. Among dozens of lines it is easy to miss.

The panel should briefly highlight a value in the HC accent colour right after it changes, then return it to normal. Entries that appear while the panel is open should be highlighted too. Values already present when the panel opens should not be.

Today `RefreshValues` runs from a 200 ms `DispatcherTimer` and rebuilds the readout from scratch each time. It reloads `_names` from `HcVariableRuntime` and `_flagNames` from `FlagRuntimeService`, builds one string with a `StringBuilder` and assigns it to `_readout.Text`. Variables come out as "name  =  formatted" lines. A blank line and "-- FLAGS --" follow, then one "name  =  ON" or "name  =  OFF" line per flag.

The method keeps nothing from one tick to the next except the two name lists, which it clears and refills anyway. It therefore cannot know whether a value moved. Everything is drawn with the same `ThemePalette.Fg(220)` foreground. That is the gap.

The OSD exists to watch live state while testing bindings. The useful moment is the instant a press changes something. With a single uniform `Text`, the panel cannot show where the change happened.

I want each entry to remember the value it last showed and the moment it last changed. That needs two dictionaries on the window: `_lastShown`, from entry key to the formatted string drawn last tick, and `_changedAt`, from entry key to the UTC time of the last change.

Variables and flags live in separate runtimes and could share a name. I key them as "var:" plus the name and "flag:" plus the name so they are tracked independently. Comparison is on the formatted string with ordinal equality. That is exactly what the user sees, so a raw value change that formats the same is correctly not flagged.

To colour part of a line, the readout has to stop being a single `Text` string. I build `_readout.Inlines` instead: a plain `Run` for "name  =  ", a second `Run` for the value, and a `LineBreak` between entries. `Run` and `LineBreak` live in `System.Windows.Documents`, so that using has to be added.

A recently changed value gets the accent brush and bold weight. The constructor already creates `accentBrush` for the border, title and grip. I store that same brush in a readonly field so the highlight matches the HC orange rather than introducing a new colour.

I considered keeping the `StringBuilder` and re-rendering only on change. That still gives no way to mark a single value. A separate `TextBlock` per row would also work, but it would mean reworking the `ScrollViewer` content and the font-size slider, which today sets one `_readout.FontSize`. Inlines keep `_readout` as the one element, so the size slider, `SizeToContent` handling and scrolling stay untouched.

The highlight lasts for a fixed 1500 ms. The timer fires every 200 ms, and an entry counts as recent while `now - changed < HighlightDuration`. So a change seen on one tick stays orange for about seven or eight ticks, then drops back on the first tick past the deadline. When it expires, I remove the key from `_changedAt` so the dictionary only holds live highlights.

The first refresh happens in the constructor, before the window shows. At that point every key is new, and highlighting everything on open would be noise. A `_baselineTaken` flag starts false and is set at the end of each refresh.

A key missing from `_lastShown` is only treated as changed once the baseline exists. A variable or flag created while the panel is open therefore lights up, which fits the existing comment about picking up newly saved flags. One already defined at open does not.

Removed entries need pruning. Otherwise a deleted variable re-added later would be compared against a stale value. Each call collects the keys it drew into a `HashSet<string>`. Afterwards, every `_lastShown` key not in that set is dropped from both dictionaries.

The empty case returns early with the "No HC variables or flags defined." placeholder. There I clear both dictionaries and mark the baseline, so anything defined afterwards shows as new. Assigning `_readout.Text` replaces the inlines, and the next non-empty tick clears `Inlines` before rebuilding, so switching between the two modes is safe.

The layout must stay identical apart from colour. The previous code added a newline only when the builder was non-empty. The new helper adds a `LineBreak` only when `_readout.Inlines.Count > 0`. The flags header adds two `LineBreak`s only when something precedes it, so with no variables the text still starts at "-- FLAGS --".

In one example, a variable Speed shows "12" when the panel opens and flag Gear is off. The present lines give "Speed  =  12\n\n-- FLAGS --\nGear  =  OFF" in one colour on every tick. The new lines draw the same text, all in the normal foreground, because the first call only records the baseline. If Speed then formats as "13" on a later tick, the present code changes the digits silently. The new code draws "13" in bold orange for the next 1.5 seconds and then plain again.

In a second example, flag Gear switches ON while Speed stays at 13. Only the "ON" run is highlighted, because its "flag:Gear" key changed and "var:Speed" did not. I guard a null formatted value by treating it as empty, so `new Run` always gets a string. The visible text matches the old `Append(null)` behaviour.

Nothing outside the window changes. `Toggle`, `SetVisible`, `IsOpen` and `VisibilityChanged` keep their behaviour, so the toggle from the action executor, the checkbox sync in the hangars view and the manager dialog's button all work as before. The file header comment and the example comment in `RefreshValues` describe the old string building. I update them to describe inlines and the highlight.

A test should pin four things. A first refresh highlights nothing. A value whose formatted text changes is highlighted and stops being highlighted once 1500 ms have passed. An entry added after opening is highlighted. A variable and a flag with the same name are tracked separately.

@@ -5,8 +5,9 @@
  * static field. The Closed handler clears that field, stops the timer and raises
  * VisibilityChanged(false). The constructor builds the whole visual tree in code: a header with
  * drag, transparency and text-size sliders and a close button, a scrolling readout, and a corner
- * resize grip. A 200 ms DispatcherTimer then rebuilds the readout text from HcVariableRuntime and
- * FlagRuntimeService on every tick.
+ * resize grip. A 200 ms DispatcherTimer then rebuilds the readout inlines from HcVariableRuntime
+ * and FlagRuntimeService on every tick; a value whose formatted text changed within the last
+ * HighlightDuration is drawn bold in the accent colour so changes stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -87,6 +89,27 @@
         private readonly TextBlock _readout;
         private readonly List<string> _names = new List<string>();
         private readonly List<string> _flagNames = new List<string>();
+        /// <summary>
+        /// Last formatted value shown per entry, keyed by "var:" or "flag:" plus the name, so a
+        /// variable and a flag with the same name are tracked separately.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastShown = new Dictionary<string, string>();
+        /// <summary>
+        /// UTC time each entry last changed value; only entries still inside HighlightDuration
+        /// are kept here.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _changedAt = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a changed value stays highlighted; with 200 ms ticks this is about 7 or 8
+        /// refreshes.
+        /// </summary>
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// False until the first RefreshValues has recorded a baseline, so the values present when
+        /// the window opens are not highlighted.
+        /// </summary>
+        private bool _baselineTaken;
+        private readonly Brush _highlightBrush;
         private DispatcherTimer _liveTimer;
         /// <summary>
         /// Screen position of the pointer at the previous grip move; each move resizes by the
@@ -115,6 +138,7 @@
             // The alpha of 0xCC only shows through because AllowsTransparency is on.
             Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x10, 0x12, 0x15));
             var accentBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x8C, 0x28));   // HC orange
+            _highlightBrush = accentBrush;
             var border = new Border
             {
                 BorderBrush = accentBrush,
@@ -309,7 +333,9 @@
 
         /// <summary>
         /// Reloads both name lists on every call, so added or removed variables and flags appear
-        /// within one tick. A flag-service failure leaves no flags shown for that tick.
+        /// within one tick. A flag-service failure leaves no flags shown for that tick. Values
+        /// whose formatted text changed since an earlier tick, and entries that appeared after the
+        /// first call, are highlighted for HighlightDuration.
         /// </summary>
         private void RefreshValues()
         {
@@ -326,11 +352,17 @@
             // With neither variables nor flags, a placeholder is shown instead of an empty panel.
             if (_names.Count == 0 && _flagNames.Count == 0)
             {
+                // Nothing is tracked any more, so anything defined later counts as new.
+                _lastShown.Clear();
+                _changedAt.Clear();
+                _baselineTaken = true;
                 _readout.Text = "No HC variables or flags defined.";
                 return;
             }
 
-            var sb = new StringBuilder();
+            var now = DateTime.UtcNow;
+            var seen = new HashSet<string>();
+            _readout.Inlines.Clear();
 
             // ── Regular Variables ──
             for (int i = 0; i < _names.Count; i++)
@@ -338,28 +370,75 @@
                 var name = _names[i];
                 var v = HcVariableRuntime.Instance.Get(name);
                 var formatted = HcVariableRuntime.Instance.FormatValue(name, v);
-                // Newlines go only between entries, so the text has no leading blank line.
-                if (sb.Length > 0) sb.Append('\n');
-                sb.Append(name).Append("  =  ").Append(formatted);
+                AppendEntry("var:" + name, name, formatted, now, seen);
             }
 
             // ── Feature Flags ──
             if (_flagNames.Count > 0)
             {
-                // A blank line separates flags from variables. With no variables, sb is still
-                // empty and the text starts directly with "-- FLAGS --".
-                if (sb.Length > 0) sb.Append("\n\n");
-                sb.Append("-- FLAGS --");
+                // A blank line separates flags from variables. With no variables the readout is
+                // still empty and starts directly with "-- FLAGS --".
+                if (_readout.Inlines.Count > 0)
+                {
+                    _readout.Inlines.Add(new LineBreak());
+                    _readout.Inlines.Add(new LineBreak());
+                }
+                _readout.Inlines.Add(new Run("-- FLAGS --"));
                 foreach (var name in _flagNames)
                 {
                     var on = FlagRuntimeService.Instance.GetFlagState(name);
-                    // Example: variable A and flag F switched on give "A  =  <formatted>\n\n--
-                    // FLAGS --\nF  =  ON".
-                    sb.Append('\n').Append(name).Append("  =  ").Append(on ? "ON" : "OFF");
+                    // Example: variable A and flag F switched on read "A  =  <formatted>", a blank
+                    // line, "-- FLAGS --", then "F  =  ON".
+                    AppendEntry("flag:" + name, name, on ? "ON" : "OFF", now, seen);
                 }
             }
 
-            _readout.Text = sb.ToString();
+            // Forget entries that were removed, so a re-added one is not compared to a stale value.
+            foreach (var key in _lastShown.Keys.Where(k => !seen.Contains(k)).ToList())
+            {
+                _lastShown.Remove(key);
+                _changedAt.Remove(key);
+            }
+
+            _baselineTaken = true;
+        }
+
+        /// <summary>
+        /// Appends one "name  =  value" line to the readout, recording the value and drawing it
+        /// bold in the accent colour while it changed less than HighlightDuration ago. Line breaks
+        /// go only between inlines, so the readout has no leading blank line.
+        /// </summary>
+        private void AppendEntry(string key, string name, string value, DateTime now, HashSet<string> seen)
+        {
+            value = value ?? string.Empty;
+            seen.Add(key);
+
+            string previous;
+            if (_lastShown.TryGetValue(key, out previous))
+            {
+                if (!string.Equals(previous, value, StringComparison.Ordinal))
+                    _changedAt[key] = now;
+            }
+            else if (_baselineTaken)
+            {
+                // An entry that appears after the window opened counts as changed.
+                _changedAt[key] = now;
+            }
+            _lastShown[key] = value;
+
+            DateTime changed;
+            bool recent = _changedAt.TryGetValue(key, out changed) && now - changed < HighlightDuration;
+            if (!recent) _changedAt.Remove(key);
+
+            if (_readout.Inlines.Count > 0) _readout.Inlines.Add(new LineBreak());
+            _readout.Inlines.Add(new Run(name + "  =  "));
+            var valueRun = new Run(value);
+            if (recent)
+            {
+                valueRun.Foreground = _highlightBrush;
+                valueRun.FontWeight = FontWeights.Bold;
+            }
+            _readout.Inlines.Add(valueRun);
         }
     }
 }
